When an item's tag is read back, there is no way to tell whether the item was processed by an older optimiser version than the one now running. The version numbers have no ordering. Worse, rebuilding a decoded tag always stamps product code 5 on it, so a tag carrying any other code is misreported as our own.

Decoded tags should report the product code they actually store. Callers need a simple way to ask whether a tag comes from this optimiser and whether it is older than a given version, so that outdated items can be found and re-processed.

When a tag is read back, `GetProperty` hands the byte array to `DeconstructJSONItemTag`. That method fills an `InternalItemExtProperty` through `DecodeEmailTag` and then builds a fresh `ItemExtProperty` through the public constructor, passing only the version, the last-modified time and the hidden-content flag. The public constructor always sets `ProductCode` to 5, and its comment says so explicitly, including for tags rebuilt from decoded data. Whatever product code was really stored is therefore thrown away at the only place where it is available.

The second gap is in `VersionData`. It holds three ints, `Major`, `Minor` and `Tiny`, with getters and setters and nothing else. The optimiser builds the running version with `GetVersionData` and reads `HiddenContentRemoved` from decoded tags, but it has no direct way to ask whether a tag predates the current build. Every caller that wants this has to compare the three fields itself. That is repetitive, and it is easy to get the ordering wrong, for example by comparing `Minor` without first checking `Major`.

I want the product code kept on decoding. The simplest way is an internal constructor that takes the decoded `InternalItemExtProperty` whole and stores it as `_data`. I make it internal rather than private because `ItemExtendedPropertyUtilities` is a separate class that needs to call it. It should not be public, because outside code should only create tags through the version, time and flag constructor, which stamps our own code. I considered adding a product code parameter to the existing public constructor. That would let callers write tags with arbitrary codes, which is not wanted, and it would mean copying field by field what can simply be copied as a struct.

The magic 5 becomes a public constant, `OptimiserProductCode`. The public constructor uses that constant, and the new `WrittenByOptimiser` property compares against it, so the two cannot drift apart. The number written into new tags does not change, so encoded data and the stored format stay exactly as they are. The constructor comment claims that decoded tags are also fixed at 5, which will no longer be true, so I rewrite it. I also extend the `GetProperty` summary and the comment beside the `DecodeEmailTag` call to say that the stored product code is now used.

For ordering I add a `CompareTo(VersionData other)` method to the struct. It compares `_major`, then `_minor`, then `_tiny`, and returns the first non-zero result of `int.CompareTo`. I do not make the struct implement an interface. Nothing needs it yet, and I would rather not touch the declaration of a type that sits inside the marshalled struct, even though an interface would not change the layout. The struct keeps its three fields in the same order, and a method adds nothing to the memory layout, so the `Pack = 2` struct passed to the native codec is unaffected.

On top of that, `IsOutdated(VersionData currentVersion)` returns true only when `WrittenByOptimiser` holds and the stored version compares below `currentVersion`. A tag from another product is never reported as outdated, since its version numbers mean something else.

Take a concrete case. A tag stored with product code 5 and version 1.2.3 is checked against a current version of 1.3.0. Majors are equal, minor 2 against 3 gives a negative result, so `IsOutdated` returns true. Checked against 1.2.3 itself, all three fields compare equal and it returns false. Now take a tag whose stored product code is 7. Today `GetProperty` returns an object whose `ProductCode` is 5. After the change it reports 7, `WrittenByOptimiser` is false, and `IsOutdated` is false whatever version is passed.

There is one edge case around the unchecked decoder return value. If `DecodeEmailTag` fails and leaves the struct at its defaults, today the caller sees product code 5 with version 0.0.0. Such an item would look like one of ours from the dawn of time. With the change, the product code reads 0, `WrittenByOptimiser` is false and `IsOutdated` is false. I think that is the safer reading, but it is a visible difference for any code that inspects `ProductCode` on a decoded tag, so I name it here.

Null or empty input still yields null, because the constructor call stays inside the same length check. `SetProperty` and `ConstructJSONItemTag` are unchanged. The optimiser builds tags for writing through the public constructor, so new tags still carry 5. A decoded tag passed straight back to `SetProperty` would now keep its original code rather than being silently relabelled. That seems right, but it is probably not a path anyone uses today. The existing uses elsewhere, the property definition, `HiddenContentRemoved`, the public constructor and `SetProperty`, compile and behave as before.

Tests should cover several things. `CompareTo` needs each field deciding the result, including a higher `Tiny` losing to a higher `Minor`. A round trip through `ConstructJSONItemTag` and `DeconstructJSONItemTag` should keep `ProductCode` at 5 and `WrittenByOptimiser` true. An `IsOutdated` check should be true for an older version and false for equal and newer versions. Finally, a struct with a foreign product code should give `WrittenByOptimiser` false and never `IsOutdated`.

@@ -55,6 +55,11 @@
             }
         }
 
+        /// <summary>
+        /// Product code written into every tag created through the public constructor.
+        /// </summary>
+        public const int OptimiserProductCode = 5;
+
         InternalItemExtProperty _data;
         public InternalItemExtProperty PersistentTagData
         {
@@ -81,14 +86,36 @@
             get { return _data.HiddenContent; }
         }
 
+        /// <summary>
+        /// True when the tag carries this optimiser's product code.
+        /// </summary>
+        public bool WrittenByOptimiser
+        {
+            get { return _data.ProductCode == OptimiserProductCode; }
+        }
+
+        /// <summary>
+        /// True when the tag was written by this optimiser at a version lower than currentVersion.
+        /// Tags from another product are never reported as outdated, as their versions are not comparable.
+        /// </summary>
+        public bool IsOutdated(VersionData currentVersion)
+        {
+            return WrittenByOptimiser && _data.Version.CompareTo(currentVersion) < 0;
+        }
+
         public ItemExtProperty(VersionData version, Int64 lastOptimized, bool bHiddenContent)
         {
-            // Product code is fixed at 5 for every tag this class creates, including ones rebuilt
-            // from decoded data.
-            _data.ProductCode = 5;
+            // Tags created here always carry this optimiser's product code; tags rebuilt from
+            // decoded data keep the product code that was stored.
+            _data.ProductCode = OptimiserProductCode;
             _data.Version = version;
             _data.LastModifiedByOptimiser = lastOptimized;
             _data.HiddenContent = bHiddenContent;
+        }
+
+        internal ItemExtProperty(InternalItemExtProperty decodedData)
+        {
+            _data = decodedData;
         }
 
         public struct VersionData
@@ -103,6 +130,20 @@
             { get { return _minor; } set { _minor = value; } }
             public int Tiny
             { get { return _tiny; } set { _tiny = value; } }
+
+            /// <summary>
+            /// Orders versions by Major, then Minor, then Tiny.
+            /// </summary>
+            public int CompareTo(VersionData other)
+            {
+                int result = _major.CompareTo(other._major);
+                if (0 != result)
+                    return result;
+                result = _minor.CompareTo(other._minor);
+                if (0 != result)
+                    return result;
+                return _tiny.CompareTo(other._tiny);
+            }
         }
     }
     public class ItemExtendedPropertyUtilities
@@ -151,6 +192,8 @@
 
         /// <summary>
         /// A value that is not a byte array is handed on as null, which yields a null result.
+        /// The product code stored in the tag is kept, so WrittenByOptimiser and IsOutdated
+        /// reflect what the item actually carries.
         /// </summary>
         public static ItemExtProperty GetProperty(ExtendedProperty prop)
         {
@@ -228,9 +271,9 @@
 
                     Marshal.Copy(jsonAsBytes, 0, bufferIn, jsonAsBytes.Length);
                     // The return value of the decoder is not checked; whatever it writes into the
-                    // struct is used.
+                    // struct is used, including the stored product code.
                     DecodeEmailTag(bufferIn, jsonAsBytes.Length, out itemExtProp);
-                    itemTagData = new ItemExtProperty(itemExtProp.Version, itemExtProp.LastModifiedByOptimiser, itemExtProp.HiddenContent);
+                    itemTagData = new ItemExtProperty(itemExtProp);
                 }
 
                 //If the de-tokenising table differs from that used to encode - we're stuffed; we cannot decode data thereafter!!!!
